When a single frame takes long, TimeUpdate moves the round clock by the whole delta at once and looks at the sheet only for the time it lands on. Tap items due in between can fail to appear, the start of the countdown can be jumped over, and items just set up are at once aged by the full delta. A hitch should not cost the player items or the countdown. Long deltas should play out like a run of ordinary frames, without piling up countdown sounds within one call. Ordinary frame deltas must behave as they do today.

TimeUpdate takes the frame delta and hands it unchanged to m_time.Update, then asks m_data.SheetData.TargetSpot for whatever belongs to m_time.CurrentTime, checks the countdown flags, and passes the same delta to m_tapItems.Update. Each call therefore samples the round at exactly one moment, the one after the jump. With short frames that is fine, because the samples lie close together. With a long frame everything between the old and the new time goes unsampled.

Suppose the clock stands at 10.0 and a hitch produces a delta of 0.3. Today the only lookup is for 10.3, so a sheet entry due around 10.1 is probably never set up, depending on how wide a window TargetSpot matches. Whatever is set up for 10.3 then receives an update of 0.3 straight away, although it has only just appeared. The countdown has the same weakness: if IsCountDownStart is true only close to the moment it starts, a jump past that moment loses the voice.

The cure I want is to work through the delta in short steps, each doing what a whole call does now: move the clock, set up items, check the countdown, update the items. With a longest step of 0.05, the example gives lookups near 10.05, 10.10, 10.15 and so on up to 10.3, and an item set up on the way is first updated by at most 0.05, then by the steps that really follow it. A delta of 0.016 is below the limit, so it still makes one pass with 0.016, and so does a frame at thirty per second.

Clamping the delta would be simpler, but it would make the round run slower than real time after every hitch, and the clock would end up somewhere else than it does today. Asking the sheet for a range of times would need a different lookup than TargetSpot offers here, and it would still leave the item update and the countdown flags with one big jump. Repeating the existing pass relies only on calls TimeUpdate already makes every frame, so it asks nothing new of the timer or the tap-item handler.

Repeating the pass does raise a sound problem. If IsCountDownMoment holds over several steps, PlayCountDown on SE would fire once per step, all in the same frame. I therefore let the countdown voice and the countdown sound each play at most once per TimeUpdate call, at the first step that asks for them. That matches the present limit, since one call can play each of them only once now. The pop sound stays tied to the callback given to Setting: several items appearing during a hitch may each sound, and suppressing that could also silence items that legitimately appear together in a normal frame.

A delta of zero must still produce one pass, as it does now, so the loop tests its condition at the end. A negative delta also goes through once, unchanged, because the smaller of it and the limit is the delta itself and nothing positive remains. Rounding can leave a tiny remainder after the last full step, which costs one more harmless pass. A very long delta, for example after the application has been suspended, should not grind through thousands of steps once the round is over, so when IsEnd is already true before a step, the whole remainder goes through in one pass. That assumes IsEnd stays true after the end, which still has to be checked in the timer; if it does not, the loop is merely longer and still finishes.

AppSceneArbeit creates the ArbeitInGame and exposes it as InGame; the signature of TimeUpdate stays, so calls to it need no adjustment. The description of TimeUpdate at the top of the file should mention the stepping, and the countdown comment should state the limit per call.

A test should pin down that one call with 0.3 sets up an item due partway through, that the clock ends at the same time as before within rounding, and that the countdown voice and sound each play no more than once in a call that spans several steps. It should also confirm that 0.016, zero and a negative delta each make exactly one pass with the value given.

@@ -3,7 +3,8 @@
  * tap-item handler and a coin/item tally, and sends tap hits to hitCallBack. Ready switches to a
  * spot, then resets the timer, tally and effects and turns on the current Flux flow. TimeUpdate is
  * called with each frame delta to move time forward, set up tap items for the current time, play
- * countdown sounds and update the tap items.
+ * countdown sounds and update the tap items. A long frame delta is worked through in short steps, so
+ * that tap items and the countdown start in between are not jumped over.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
     //タッチアイテム
     private ArbeitInGameTapItem m_tapItems;
 
+    /// <summary>
+    /// Longest time the round moves forward in one step. Longer frame deltas are split up.
+    /// </summary>
+    private const float MAX_STEP = 0.05f;
+
     //ゲット数
     private InGameGet m_get;
     public class InGameGet
@@ -159,31 +165,52 @@
 
     public void TimeUpdate( float delta_)
     {
-
-        m_time.Update( delta_ );
+        bool isVoicePlayed = false;
+        bool isSePlayed = false;
+        float rest = delta_;
+
+        // Always makes at least one pass, also for a delta of zero. Once the timer reports the
+        // end there is nothing left to jump over, so the rest goes through in one pass.
+        do
+        {
+            float step = m_time.IsEnd ? rest : Mathf.Min( rest , MAX_STEP );
+            advance( step , ref isVoicePlayed , ref isSePlayed );
+            rest -= step;
+        }
+        while( rest > 0.0f );
+    }
+
+    //1ステップ分の進行
+    private void advance( float step_ , ref bool isVoicePlayed_ , ref bool isSePlayed_ )
+    {
+
+        m_time.Update( step_ );
 
         //タッチイベントにセッティング
         m_tapItems.Setting( m_data.SheetData.TargetSpot( m_time.CurrentTime) ,
             () => { MonoSingleton<ArbeitSoundManager>.Instance.SE.PlayPopHeart(); } );
         
         // During the countdown, the countdown voice plays once when it starts, and the countdown
-        // sound plays until the timer reports the end.
+        // sound plays until the timer reports the end. Each plays at most once per TimeUpdate
+        // call, so the steps of a long frame do not stack the same sound.
         if( m_time.IsCountDownMoment )
         {
             //カウントダウン開始
-            if( m_time.IsCountDownStart )
+            if( m_time.IsCountDownStart && !isVoicePlayed_ )
             {
+                isVoicePlayed_ = true;
                 MonoSingleton<ArbeitSoundManager>.Instance.Voice.PlayCountDown();
             }
 
             //カウントダウンSE
-            if( !m_time.IsEnd )
+            if( !m_time.IsEnd && !isSePlayed_ )
             {
+                isSePlayed_ = true;
                 MonoSingleton<ArbeitSoundManager>.Instance.SE.PlayCountDown();
             }
         }
 
         //タッチアイテム処理
-        m_tapItems.Update( delta_ );
+        m_tapItems.Update( step_ );
     } 
 }
